PartyMaterialBaseScreen spells out several small rules more than once. Finding a pick by character id is written three times, in two different styles. Copying the selected ids is done by hand. Changing only the z of a thumbnail container is repeated, and the three guide methods each repeat the same null-guarded toggling. Anyone adjusting one of these rules has to find every copy, and a missed one makes the screens drift apart. State each rule once. Every method subclasses call must keep its name, signature and results, including the -1 for an unknown id.

The awkwardness here is repetition rather than a wrong result. Three methods answer the question of where an id sits in the selection. PopBoxCharacterFromProxy and PopBoxCharacterFromThumbnail call IndexOf on _materialCharacterIds, while GetMaterialIndexByUserCharacterId walks the same list with a counter, compares with ==, and returns -1 at the end. They agree today, but nothing ties them together, so a change to how a pick is identified has to be made three times.

The counter loop is just what List<string>.IndexOf already does. For strings both compare by ordinal value, both go from the front, both return the first match, and both give -1 when nothing matches. So GetMaterialIndexByUserCharacterId can return IndexOf directly, and it becomes the one place that defines the lookup. I keep its name and its -1 because PartySellScreen tests the result with >= 0.

With ids [a, b, c], asking for b gives 1 under the present loop, since index 0 fails the comparison and index 1 matches; IndexOf gives 1 as well. Asking for x runs the loop to its end and returns -1, and IndexOf returns -1 too. An empty list gives -1 either way. Even a null id behaves alike, because both forms compare null with each entry without throwing.

The two pop methods then chain. PopBoxCharacterFromProxy asks GetMaterialIndexByUserCharacterId for the index and passes it to PopBoxCharacterFromIndex, and PopBoxCharacterFromThumbnail hands thumb.Proxy to PopBoxCharacterFromProxy. PartyFortifyScreen calls the thumbnail form, so that method stays with the same signature. An absent id still reaches PopBoxCharacterFromIndex as -1, exactly as it does now, so the ArgumentOutOfRangeException that the comment warns about is unaffected. That comment names IndexOf, which the method no longer calls itself, so I reword it to speak of the lookup. I do not turn the missing id into a silent no-op: that would be a change of behaviour, and it would hide a selection that has gone out of step.

GetCharacterIds builds a list sized from _materialCharacters.Count and then adds every entry of _materialCharacterIds one at a time. The dictionary contributes nothing but an initial capacity; the contents and their order come from the id list alone. The List<string> copy constructor expresses that in one line and takes the size from the list it actually copies. For [a, b, c] both versions return a separate list holding a, b, c.

The separateness matters, and it rules out the tempting shortcut of returning _materialCharacterIds itself. PartyEvolutionScreen assigns the result to a request's materialUserCharacterIds, so handing over the live list would let later picks or pops alter what the request holds. The copy constructor keeps the two apart just as the loop does.

The depth code has the same shape of repetition. RepositionBoxCharacters and PushBoxCharacter each read localPosition into a local, overwrite z, and write the whole vector back. The temporary is needed because localPosition returns a Vector3 by value, so its z cannot be assigned in place. A small private static SetLocalZ holds those three statements, and each caller passes only the transform and the value it wants. The two formulas stay with their callers because they really differ: -index * 3f for the settled layout and -_materialBoxCharacters.Count * 0.5f for the provisional one.

With two containers already in the box, a push gives the new one z = -1 at first under both versions, with x and y as instantiated. In the reposition loop the entry at index 2 gets -6, again as now. The order inside that loop deserves care: AnimateIn runs before the position is read, and it may itself touch the transform. SetLocalZ is called after AnimateIn and reads localPosition at that moment, so whatever x and y AnimateIn leaves behind survive as they do today. Reading the position any earlier would risk undoing it.

The guide methods carry the most repetition: six blocks of the same form, each a null check around NGUIUtils.SetActiveDownwards, differing only in the guide and the flag. A private SetGuideActive takes the guide and the flag and does the check once, which leaves Guide1Enable, Guide2Enable and DisableGuide as two calls each. The hide-then-show order is kept, so at most one guide is active afterwards. If guide2 is unassigned, Guide1Enable skips it and activates guide1, and if both are unassigned nothing happens, as now.

I considered one method taking two flags, or an array of guides with a selected index. Either would bring the count down further, but two flags make the hide-first order something the body has to work out, and an array invites changing the public guide1 and guide2 fields, which scenes and prefabs probably have assigned by name. The helper's parameter is typed as GameObject on purpose: Unity overloads != for its objects so that a destroyed one counts as null, and that overload applies only when the static type is a Unity type. A null-conditional shortcut would bypass it.

Both helpers are private, because they are details of this class and subclasses already have the methods they need. PartyEvolutionScreen uses Guide1Enable and DisableGuide, and PartySellScreen uses Guide2Enable, all without arguments, so those calls compile and act as before. No public field, delegate or protected signature changes.

A test would use a small subclass that exposes the protected members. It should pin the lookup for a first, middle and absent id, check that clearing the list from GetCharacterIds leaves the selection intact, and check that popping by thumbnail and by proxy removes the same entry, with an absent id still throwing. For layout, three pushed containers should end at z 0, -3 and -6. For the guides, each method should be run with both set, with one missing and with neither, checking which is active at the end.

@@ -150,23 +150,27 @@
         var count = _materialBoxCharacters.Count;
         for (var index = 0; index < count; index++) {
             _materialBoxCharacters[index].AnimateIn(index, count);
-            var t = _materialBoxCharacters[index].transform;
-            var localPosition = t.localPosition;
             // Later entries get more negative z; for example index 2 gets -6 and index 3 gets -9.
-            localPosition.z = -index * 3f;
-            t.localPosition = localPosition;
-        }
+            SetLocalZ(_materialBoxCharacters[index].transform, -index * 3f);
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the local z; x and y keep the values they have at the time of the call.
+    /// </summary>
+    private static void SetLocalZ(Transform t, float z)
+    {
+        var localPosition = t.localPosition;
+        localPosition.z = z;
+        t.localPosition = localPosition;
     }
 
     protected CharacterThumb PushBoxCharacter(UserCharacterProxy proxy, object data)
     {
         var gb = NGUIUtils.Instantiate(thumbContainerPrefab, materialBox.transform);
-        var t = gb.transform;
-        var localPosition = t.localPosition;
         // This z is temporary, since RepositionBoxCharacters below sets z again from the final
         // index.
-        localPosition.z = -_materialBoxCharacters.Count * 0.5f;
-        t.localPosition = localPosition;
+        SetLocalZ(gb.transform, -_materialBoxCharacters.Count * 0.5f);
 
         var thumb = InstantiateThumb(gb.transform, proxy, data, CharacterThumb.ParameterType.Level);
         var container = gb.GetComponent<BoxCharacterThumbContainer>();
@@ -214,16 +218,14 @@
 
     protected void PopBoxCharacterFromProxy(UserCharacterProxy proxy)
     {
-        // The proxy's id must be in the list, because IndexOf returns -1 otherwise and the removal
-        // would throw ArgumentOutOfRangeException.
-        var index = _materialCharacterIds.IndexOf(proxy.userCharacterId);
-        PopBoxCharacterFromIndex(index);
+        // The proxy's id must be in the list, because the lookup returns -1 otherwise and the
+        // removal would throw ArgumentOutOfRangeException.
+        PopBoxCharacterFromIndex(GetMaterialIndexByUserCharacterId(proxy.userCharacterId));
     }
 
     protected void PopBoxCharacterFromThumbnail(CharacterThumb thumb)
     {
-        var index = _materialCharacterIds.IndexOf(thumb.Proxy.userCharacterId);
-        PopBoxCharacterFromIndex(index);
+        PopBoxCharacterFromProxy(thumb.Proxy);
     }
 
     /// <summary>
@@ -231,13 +233,7 @@
     /// </summary>
     protected int GetMaterialIndexByUserCharacterId(string id)
     {
-        var count = _materialCharacterIds.Count;
-        for (var index = 0; index < count; index++) {
-            if (_materialCharacterIds[index] == id) {
-                return index;
-            }
-        }
-        return -1;
+        return _materialCharacterIds.IndexOf(id);
     }
 
     /// <summary>
@@ -246,11 +242,7 @@
     /// </summary>
     protected List<string> GetCharacterIds()
     {
-        var ids = new List<string>(_materialCharacters.Count);
-        foreach (var characterId in _materialCharacterIds) {
-            ids.Add(characterId);
-        }
-        return ids;
+        return new List<string>(_materialCharacterIds);
     }
 
     protected void AppendInfoMaterialCharacters(List<UserCharacterProxy> characters)
@@ -300,33 +292,30 @@
 
     protected void Guide1Enable()
     {
-        // The other guide is hidden first, so at most one guide is active afterwards; either guide
-        // may be null.
-        if (guide2 != null) {
-            NGUIUtils.SetActiveDownwards(guide2, false);
-        }
-        if (guide1 != null) {
-            NGUIUtils.SetActiveDownwards(guide1, true);
-        }
+        // The other guide is hidden first, so at most one guide is active afterwards.
+        SetGuideActive(guide2, false);
+        SetGuideActive(guide1, true);
     }
 
     protected void Guide2Enable()
     {
-        if (guide1 != null) {
-            NGUIUtils.SetActiveDownwards(guide1, false);
-        }
-        if (guide2 != null) {
-            NGUIUtils.SetActiveDownwards(guide2, true);
-        }
+        SetGuideActive(guide1, false);
+        SetGuideActive(guide2, true);
     }
 
     protected void DisableGuide()
     {
-        if (guide1 != null) {
-            NGUIUtils.SetActiveDownwards(guide1, false);
-        }
-        if (guide2 != null) {
-            NGUIUtils.SetActiveDownwards(guide2, false);
+        SetGuideActive(guide1, false);
+        SetGuideActive(guide2, false);
+    }
+
+    /// <summary>
+    /// Either guide may be null, in which case nothing happens.
+    /// </summary>
+    private static void SetGuideActive(GameObject guide, bool active)
+    {
+        if (guide != null) {
+            NGUIUtils.SetActiveDownwards(guide, active);
         }
     }
 
